The linkbase readers only recognise many attributes and elements when they carry one particular prefix: "xlink:from", "xlink:label", "xlink:role", "df:dimension" and so on. A taxonomy that binds the same namespaces to other prefixes, such as the common "xl:" for XLink, loses its arc endpoints, arcroles, labels and roles, and its dimension filter rules, without any error. A few arc attributes already accept any prefix while their neighbours do not. Arcs, label resources, arcroleRef roles and dimension filter rules should all be read the same whatever prefix the document uses. Values, "NULL" handling and the existing priority of "type" must stay as they are.

Each reader walks the attributes or children of a node and decides what each one is by comparing its display name with literal strings. In ReadArcs the arc endpoints are matched with Equals("from") or Equals("xlink:from"), the arcrole with Equals("arcrole") or Equals("xlink:arcrole"), and so on down a long else-if chain. ReadResources does the same for id, label, lang, title and role. The role test in ReadArcRoleRefs compares against "role" and "xlink:role" only, and ReadDimensionalElements accepts a rule only if its display name is exactly "df:dimension" or "df:member", with children exactly "df:qname" or "df:qnameExpression".

A prefix is not part of a name's meaning. It is whatever the document chose to bind, and XBRL taxonomies in the wild commonly use "xl" for XLink. When an arc is written as xl:from, xl:to and xl:arcrole, none of those Equals tests succeed. The chain falls through, and the Arc2 comes back with no role, no href and no type. Nothing is logged and nothing is thrown, so later checks simply see an arc with no endpoints. The same happens to xl:label and xl:role on a label resource, and to any filter linkbase whose dimension namespace is bound to something other than "df".

The chain is also inconsistent with itself. The closed test already accepts EndsWith(":closed"), and targetRole, show and actuate accept any prefix through EndsWith. Their neighbours from, to, arcrole, use, priority, weight, order, preferredLabel and cycleAllowed do not. On the other side, show and actuate reject the bare, unprefixed name, while from and to accept it. There is no principled line here, only the accident of how each branch was written.

I want every name compared on the part after its prefix. The file already has an idiom for that: the enum-driven readers take Substring(IndexOf(":") + 1) of the display name. When there is no colon, IndexOf gives -1, so the whole name is kept. I am putting exactly that expression into one small static helper, LocalNameOf, so every reader uses the same rule.

I considered matching on the namespace URI instead. That would mean hard-coding namespace strings, and it would reject attributes that the EndsWith branches accept today with any prefix, which would be a regression. Taking the local part is a strict superset of what each branch matches now: every name accepted today is still accepted, and the only new acceptances are the same local names under other prefixes, or bare.

In ReadArcs the chain becomes a switch on the local name. With sixteen branches a switch makes the mapping from attribute to setter readable at a glance, and it removes the mixture of Equals and EndsWith. The Contains("type") test stays in front, outside the switch, so "xlink:type" still goes to SetLabel and still wins over everything else, as the existing comment promises. The odd setter pairing stays too: from goes to SetRole, to goes to SetHref, closed goes to SetTo, and so on. I keep the comment warning that later readers depend on it.

The contextElement branch was a Contains test, so a name such as "contextElementX" reached SetFrom. I keep that behaviour with the default case of the switch: any name not matched by a case that contains "contextElement" still goes to SetFrom. The exact local name "contextElement" has its own case. The only input that now lands differently is a name whose prefix happens to contain "contextElement" while its local part is, say, show. Under a prefix-independent reading that attribute really is show, so that difference is the point of the task, not a side effect.

Empty values are handled exactly as before. I compute the raw value and a stored value that turns an empty string into the literal "NULL". closed, arcrole, use, weight, preferredLabel, cycleAllowed, contextElement, usable and targetRole get the stored value, as each had its own if/else for that. from, to, priority, order, show and actuate get the raw value, empty or not, because their branches never substituted "NULL". SetName still runs on every pass before the test, and the line number and element name are still set after the loop.

ReadResources is short, so I keep its chain and change only the conditions to LocalNameOf(attribute).Equals(...). "xml:lang" and "lang" both have the local part "lang". The leading Contains("type") test, the IsNil flag set on a role, and the fallback to the standard label role when the value is empty are all untouched. In ReadArcRoleRefs only the role condition changes.

In ReadDimensionalElements the rule elements are compared as "dimension" and "member", and the qname children as "qname" and "qnameExpression", each with the same case sensitivity as before. The member branch already strips the prefix and lowercases its children before the DimensionalKind lookup, so it needs nothing more. The shared QN_00 binding is a separate matter, and I leave it alone.

Some edge cases. Display names carry at most one colon, so the first-colon rule is exact. Comparisons stay case-sensitive, so "From" is still ignored. An attribute from an unrelated namespace that shares a local name with an XLink attribute would now be read, but arcs and resources do not normally carry such attributes, and the EndsWith branches already had that exposure. The header comment of the file talks of matching each display name "with or without its prefix", so I update it to describe the new rule.

Take an arc carrying xl:type="arc", xl:from="loc_a", xl:to="loc_b", xl:arcrole set to a summation arcrole, and order="1". Today the first attribute reaches SetLabel("arc") through the Contains test. xl:from, xl:to and xl:arcrole match nothing, and order gives SetPrefix("1"), so role, href and type stay unset. After the change the result is SetLabel("arc"), SetRole("loc_a"), SetHref("loc_b"), SetType with the arcrole, and SetPrefix("1"). With the usual xlink prefix, the same arc gives identical calls before and after.

A second example: a label resource with xl:label="lbl_a" and xl:role set to a terse-label role. Today neither attribute is matched, so Id is never set, the role check after the loop finds no role, and the standard label role is substituted. After the change, Id("lbl_a") is set, Value gets the terse role, and IsNil stays true. A filter rule written as "dfx:dimension" with a "dfx:qname" child is skipped today and bound after the change.

Tests should pin down several things: an arc read with "xl" and with "xlink" prefixes gives the same Arc2; empty closed or arcrole values still store "NULL" while empty order and priority stay empty; a name containing "type" still wins; "contextElementX" still reaches SetFrom; a resource with xml:lang and with bare lang sets the same Unit; and a dimension rule under another prefix produces a binding.

@@ -1,9 +1,10 @@
 /*
  * Turns XBRL linkbase XML, read through Saxon NodeInfo trees, into validator model objects: arcs,
  * label-style resources, arcroleRef declarations, dimension filter rules and link elements. Most
- * readers walk a node's attribute or child axis, match each display name with or without its
- * prefix, and pass the string value to a setter, often storing the text "NULL" in place of an
- * empty value. The enum-driven readers take the local name after the first colon, convert it with
+ * readers walk a node's attribute or child axis, match each name on the part after its prefix,
+ * whatever prefix the document binds, and pass the string value to a setter, often storing the
+ * text "NULL" in place of an empty value. The enum-driven readers take the local name after the
+ * first colon, convert it with
  * valueOf, skip names it rejects, and route the result through an ordinal lookup array into a
  * switch. ReadLinkElement builds an entity and runs ReadLeafValues and then ReadArcFlags on that
  * same object. ReadArcRoleRefs also adds newly referenced schema and linkbase files to the dao's
@@ -25,6 +26,17 @@
 	public partial class LinkBaseModel
 	{
 		/// <summary>
+		/// Returns the part of a node's display name after its prefix, or the whole name when it
+		/// has none, so readers recognise attributes and elements whatever prefix the document
+		/// binds to their namespace.
+		/// </summary>
+		private static global::System.String LocalNameOf(NodeInfo node)
+		{
+			global::System.String displayName = node.getDisplayName();
+			return displayName.Substring(displayName.IndexOf(":") + 1);
+		}
+
+		/// <summary>
 		/// Builds an Arc2 from one arc element's attributes; only the attributes are read, and the
 		/// node's children are not visited.
 		/// </summary>
@@ -45,132 +57,72 @@
 				{
 					arc.SetLabel(attribute.getStringValue());
 				}
-				else if (attribute.getDisplayName().Equals("from") || attribute.getDisplayName().Equals("xlink:from"))
-				{
-					// The from label is passed to SetRole and the to label to SetHref; later
-					// readers rely on those setters, so the pairing must stay as it is.
-					arc.SetRole(attribute.getStringValue());
-				}
-				else if (attribute.getDisplayName().Equals("to") || attribute.getDisplayName().Equals("xlink:to"))
-				{
-					arc.SetHref(attribute.getStringValue());
-				}
-				else if (attribute.getDisplayName().EndsWith(":closed") || attribute.getDisplayName().Equals("xbrldt:closed") || attribute.getDisplayName().Equals("closed") || attribute.getDisplayName().Equals("xlink:closed"))
-				{
-					// Empty values are stored as the literal "NULL" instead of an empty string;
-					// priority and order below are copied as they are, empty or not.
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetTo("NULL");
-					}
-					else
-					{
-						arc.SetTo(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("arcrole") || attribute.getDisplayName().Equals("xlink:arcrole"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetType("NULL");
-					}
-					else
-					{
-						arc.SetType(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("use") || attribute.getDisplayName().Equals("xlink:use"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetTitle("NULL");
-					}
-					else
-					{
-						arc.SetTitle(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("priority") || attribute.getDisplayName().Equals("xlink:priority"))
-				{
-					arc.SetOrder(attribute.getStringValue());
-				}
-				else if (attribute.getDisplayName().Equals("weight") || attribute.getDisplayName().Equals("xlink:weight"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetLang("NULL");
-					}
-					else
-					{
-						arc.SetLang(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("order") || attribute.getDisplayName().Equals("xlink:order"))
-				{
-					arc.SetPrefix(attribute.getStringValue());
-				}
-				else if (attribute.getDisplayName().Equals("preferredLabel") || attribute.getDisplayName().Equals("xlink:preferredLabel"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetWeight("NULL");
-					}
-					else
-					{
-						arc.SetWeight(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("cycleAllowed") || attribute.getDisplayName().Equals("xlink:cycleAllowed"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetValue("NULL");
-					}
-					else
-					{
-						arc.SetValue(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("contextElement") || attribute.getDisplayName().Equals("xbrldt:contextElement") || attribute.getDisplayName().Contains("contextElement"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetFrom("NULL");
-					}
-					else
-					{
-						arc.SetFrom(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("usable") || attribute.getDisplayName().Equals("xbrldt:usable"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetShow("NULL");
-					}
-					else
-					{
-						arc.SetShow(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("targetRole") || attribute.getDisplayName().EndsWith(":targetRole"))
-				{
-					if (attribute.getStringValue().Equals(""))
-					{
-						arc.SetActuate("NULL");
-					}
-					else
-					{
-						arc.SetActuate(attribute.getStringValue());
-					}
-				}
-				else if (attribute.getDisplayName().Equals("xlink:show") || attribute.getDisplayName().EndsWith(":show"))
-				{
-					arc.SetText(attribute.getStringValue());
-				}
-				else if (attribute.getDisplayName().Equals("xlink:actuate") || attribute.getDisplayName().EndsWith(":actuate"))
-				{
-					arc.SetNameValue(attribute.getStringValue());
+				else
+				{
+					// Every other attribute is matched on the part after its prefix, so "xl:from",
+					// "xlink:from" and "from" are read alike. Empty values are stored as the literal
+					// "NULL" instead of an empty string, except for from, to, priority, order, show
+					// and actuate, which are copied as they are, empty or not.
+					global::System.String attributeValue = attribute.getStringValue();
+					global::System.String storedValue = (attributeValue.Equals("") ? "NULL" : attributeValue);
+					switch (LocalNameOf(attribute))
+					{
+					case "from":
+						// The from label is passed to SetRole and the to label to SetHref; later
+						// readers rely on those setters, so the pairing must stay as it is.
+						arc.SetRole(attributeValue);
+						break;
+					case "to":
+						arc.SetHref(attributeValue);
+						break;
+					case "closed":
+						arc.SetTo(storedValue);
+						break;
+					case "arcrole":
+						arc.SetType(storedValue);
+						break;
+					case "use":
+						arc.SetTitle(storedValue);
+						break;
+					case "priority":
+						arc.SetOrder(attributeValue);
+						break;
+					case "weight":
+						arc.SetLang(storedValue);
+						break;
+					case "order":
+						arc.SetPrefix(attributeValue);
+						break;
+					case "preferredLabel":
+						arc.SetWeight(storedValue);
+						break;
+					case "cycleAllowed":
+						arc.SetValue(storedValue);
+						break;
+					case "contextElement":
+						arc.SetFrom(storedValue);
+						break;
+					case "usable":
+						arc.SetShow(storedValue);
+						break;
+					case "targetRole":
+						arc.SetActuate(storedValue);
+						break;
+					case "show":
+						arc.SetText(attributeValue);
+						break;
+					case "actuate":
+						arc.SetNameValue(attributeValue);
+						break;
+					default:
+						// Names that merely contain "contextElement" are still read as the
+						// context element.
+						if (attribute.getDisplayName().Contains("contextElement"))
+						{
+							arc.SetFrom(storedValue);
+						}
+						break;
+					}
 				}
 			}
 			attributes.close();
@@ -241,12 +193,13 @@
 			{
 				NodeInfo attribute = (NodeInfo)attributes.current();
 				// As in ReadArcs, a name containing "type" is tested first and wins over the other
-				// matches.
+				// matches; the rest are compared on the part after the prefix, so "xl:label" and
+				// "label" are read the same as "xlink:label".
 				if (attribute.getDisplayName().Contains("type"))
 				{
 					resource.Prefix(attribute.getStringValue());
 				}
-				else if (attribute.getDisplayName().Equals("id") || attribute.getDisplayName().Equals("xlink:id"))
+				else if (LocalNameOf(attribute).Equals("id"))
 				{
 					if (attribute.getStringValue().Equals(""))
 					{
@@ -257,11 +210,11 @@
 						resource.SchemaLocation(attribute.getStringValue());
 					}
 				}
-				else if (attribute.getDisplayName().Equals("label") || attribute.getDisplayName().Equals("xlink:label"))
+				else if (LocalNameOf(attribute).Equals("label"))
 				{
 					resource.Id(attribute.getStringValue());
 				}
-				else if (attribute.getDisplayName().Equals("lang") || attribute.getDisplayName().Equals("xml:lang"))
+				else if (LocalNameOf(attribute).Equals("lang"))
 				{
 					if (attribute.getStringValue().Equals(""))
 					{
@@ -272,11 +225,11 @@
 						resource.Unit(attribute.getStringValue());
 					}
 				}
-				else if (attribute.getDisplayName().Equals("title") || attribute.getDisplayName().Equals("xlink:title"))
+				else if (LocalNameOf(attribute).Equals("title"))
 				{
 					resource.Text(attribute.getStringValue());
 				}
-				else if (attribute.getDisplayName().Equals("role") || attribute.getDisplayName().Equals("xlink:role"))
+				else if (LocalNameOf(attribute).Equals("role"))
 				{
 					resource.Value(attribute.getStringValue());
 					// IsNil records that a role attribute was read; the check after the loop
@@ -403,7 +356,7 @@
 									}
 								}
 							}
-							else if (attribute.getDisplayName().Equals("role") || attribute.getDisplayName().Equals("xlink:role"))
+							else if (LocalNameOf(attribute).Equals("role"))
 							{
 								arcroleRef.Role(attribute.getStringValue());
 							}
@@ -442,25 +395,27 @@
 			while (axisIterator.moveNext())
 			{
 				NodeInfo RULE_NODE = (NodeInfo)axisIterator.current();
-				if (RULE_NODE.getDisplayName().Equals("df:dimension"))
+				// Rules and their qname children are matched on the part after the prefix, so a
+				// dimension filter namespace bound to a prefix other than "df" is read as well.
+				if (LocalNameOf(RULE_NODE).Equals("dimension"))
 				{
 					AxisIterator children = RULE_NODE.iterateAxis(Axis.CHILD);
 					while (children.moveNext())
 					{
 						NodeInfo ARTIFACT_NODE = (NodeInfo)children.current();
-						if (ARTIFACT_NODE.getDisplayName().Equals("df:qname"))
+						if (LocalNameOf(ARTIFACT_NODE).Equals("qname"))
 						{
 							QN_00.QualifiedName(new QName(ARTIFACT_NODE.getStringValue()));
 							((ChoiceDeclaration)REFERENCE).Binding(QN_00);
 						}
-						else if (ARTIFACT_NODE.getDisplayName().Equals("df:qnameExpression"))
+						else if (LocalNameOf(ARTIFACT_NODE).Equals("qnameExpression"))
 						{
 							QN_00.Value(ARTIFACT_NODE.getStringValue());
 							((ChoiceDeclaration)REFERENCE).Binding(QN_00);
 						}
 					}
 				}
-				else if (RULE_NODE.getDisplayName().Equals("df:member"))
+				else if (LocalNameOf(RULE_NODE).Equals("member"))
 				{
 					// Each df:member gets its own ModelGroupRef and binding; the member is added
 					// to Choices only after all of its children are read.
